A bus subscription fee period carries optional start, end and due dates, but it cannot say whether it runs on a given day or whether its payment is late on that day. Each screen would have to work that out itself, including what a missing date means and whether the last day counts. The period should answer both questions consistently, with existing behaviour unchanged.

The three dates on the period are bare nullable auto-properties: `startDate`, `endDate` and `dueDate`. Nothing beside them says what a null means, or whether the end and due days themselves still count. Anyone comparing them by hand hits two traps. A lifted comparison against a null `DateTime?` is always false, so a check such as `day >= startDate && day <= endDate` silently rejects a period with no end. A time of day also matters: 30/06/2025 14:00 is greater than an end date stored as 30/06/2025 00:00, so that same check drops the last afternoon.

I want the rules settled once, on the period itself. A missing start or end leaves that side open, both bounds are inclusive, and only calendar days are compared. The form already shows these values as dd/MM/yyyy and shows an empty text for a missing one, so whole days and optional bounds fit how the dates are used. For payment, the due day is still on time, and a period without a due date is never late.

I choose methods that take the day, `CoversDay` and `IsPastDue`, over read-only properties based on today's date. A caller may ask about a subscription date in the past or future, and a test needs no control over the clock. There is a second reason: `wfChooseBusSubscriptionPeriod` binds periods to a grid, and a new public property could probably surface there as an extra column, whereas a method cannot. The cost is that the methods probably cannot be translated inside a database query, so they are meant for periods already loaded.

Take a period from 01/01/2025 to 30/06/2025, due 15/01/2025. Today the object only hands back those values. With the new methods, `CoversDay` gives true for 30/06/2025 14:00 and false for 01/07/2025, while `IsPastDue` gives false for 15/01/2025 18:00 and true for 16/01/2025. If the end date is null, `CoversDay` gives true for 01/07/2025 as well. With no start and no end it is true for every day, and with a start later than the end it is true for none, which is a fair answer for inconsistent input.

Neither method looks at `id`, unlike `ToString`, because a period being filled in before saving can already have meaningful dates. Nor do they look at `active`: that flag is a separate choice, and mixing it in would hide why an answer is false, so a caller who cares combines the two. `IsPastDue` speaks only of the date, not of whether anyone has paid. Tests should pin down the first and last day, a late hour on the last day, each missing bound, the due day against the day after, and a missing due date. The date properties keep their names and types, so existing callers are unaffected.

@@ -27,8 +27,11 @@
         public string code { get; set; }
         public string period { get; set; }
         public long schoolYearId { get; set; }
+        /// <summary>First day of the period, included. Null leaves the start open.</summary>
         public DateTime? startDate { get; set; }
+        /// <summary>Last day of the period, included. Null leaves the end open.</summary>
         public DateTime? endDate { get; set; }
+        /// <summary>Last day on which a payment is on time. Null means no deadline.</summary>
         public DateTime? dueDate { get; set; }
         public bool active { get; set; }
         public string description { get; set; }
@@ -60,6 +63,30 @@
                 if (value)
                     this.id = 0;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the period runs on the given day. Both bounds are included and a missing
+        /// bound is open. The active flag is not taken into account.
+        /// </summary>
+        public bool CoversDay(DateTime day)
+        {
+            // Only calendar days count, so any hour of the last day is still inside the period.
+            DateTime date = day.Date;
+            if (startDate.HasValue && date < startDate.Value.Date)
+                return false;
+            if (endDate.HasValue && date > endDate.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the due date has gone by on the given day. The due day itself is still on
+        /// time, and a period without a due date is never past due.
+        /// </summary>
+        public bool IsPastDue(DateTime day)
+        {
+            return dueDate.HasValue && day.Date > dueDate.Value.Date;
         }
 
         public override string ToString()
